Adding a converted video to iTunes can fail without the user ever being told. If the AddToItunes helper is missing from the Tools folder, nothing prints a Failed line, so no message appears and the video silently never reaches the library. When the helper does report a failure, the message box is always the same generic text, and whatever the helper printed on its Failed lines is thrown away. A failure should always be reported, together with the reason the helper gave and whether the converted file still exists, so users and support can see what went wrong.

The flow is small. It has one state. getExecutable and getExecutableArguements return the helper path and a quoted `-add` argument for state 1. ChangeState maps 1 to 0. ParseConsoleLine sends every output line of the helper to CapturePlugInAddItunesData. That method does one thing: if a line starts with "Failed", it sets m_show_error. OnFinished then shows a fixed two-line message whenever that flag is true. The flow is built by the factory from a session, and the factory relies only on the constructor, so anything else I change inside the class is free as long as the overrides keep their signatures.

I see two weaknesses. The first is that the only way to produce an error message is a line of output that starts with Failed. When the helper executable does not exist at GetStartupPath() + "\Tools\AddToItunes\AddToItunes.exe", there is no process, so there is no output and no Failed line. m_show_error stays false, and OnFinished shows nothing. The comment on m_show_error even describes this: a run that prints no Failed line shows no message. That is fine for a successful run. For a broken install it is a silent failure. I still have to check whether the base class calls Finished when the process cannot be started at all. It probably does, since Finished is the only end-of-run hook the flow has. Either way, a check in OnFinished is where this flow can react.

The second weakness is that the helper's own explanation is lost. A line such as "Failed: iTunes is not running" carries the real reason. CapturePlugInAddItunesData only reads its first six characters. The user gets "could not be added" and a pointer to the help menu, with nothing to act on.

To fix the first, I check in OnFinished whether the helper file exists with File.Exists. If it is missing, I show a dedicated message that names the path where it was expected, then return. That message wins over m_show_error, because a missing helper explains everything else. It means System.IO has to be imported. To keep the path in one place, getExecutable and OnFinished both call a new private method that builds it. The executable name becomes a constant, and ParseConsoleLine uses the same constant in its EndsWith test. The path string that results is character for character what getExecutable returns today, so the process the base class launches does not change.

To fix the second, I keep the failure lines. A List<string> holds them, which needs System.Collections.Generic. It is created in the constructor next to the existing m_show_error initialisation. When a line starts with Failed, m_show_error is still set exactly as now. I also look at the text after the word. If anything meaningful remains once whitespace and a leading colon, dash or full stop are trimmed, I store the whole trimmed line. I store the whole line rather than just the remainder because a line like "Failed to open file" would read badly cut down to "to open file". Lines that repeat are stored only once, since helpers often print the same error several times.

OnFinished keeps its two existing lines of text. When m_show_error is set, it appends whatever a new helper method returns. That helper adds two things. It checks whether the converted file from m_tool.GetFile() still exists. If it does not, it says so with the path, because a missing input is the most common reason for such a tool to fail. It also lists the stored failure lines under a short heading. I cap the list with a constant and add a line saying how many more were left out. A helper that prints dozens of identical-but-slightly-different lines would otherwise produce a message box taller than the screen.

One case matters for compatibility. If the helper prints a bare "Failed" and the converted file exists, the helper method returns an empty string, and the message box text is exactly what it is today. Only the extra information is new. The title, the buttons "OK" and the icon "Exclamation" stay the same in every branch, including the new missing-helper branch. Whatever the session does with those strings keeps working.

Here is one example, using a run that prints "Failed: iTunes is not running". Today, m_show_error becomes true and the box says only the two fixed lines. Afterwards, the list holds "Failed: iTunes is not running". The box shows the same two lines, a blank line, "Details reported by the iTunes helper:", and that line indented. A second example is a portable copy where the Tools folder was not deployed. Today nothing is shown at all. Afterwards, File.Exists on the helper path is false, and the user sees "could not be added ... because the iTunes helper could not be found at:" followed by the full path.

Now the edge cases. File.Exists returns false rather than throwing for a null or empty path. So if GetFile ever returns null, the converted-file check simply reports the file as missing instead of crashing the finish handler. The file check runs only when the helper has already reported failure, because iTunes may move or consolidate files on success, and I do not want to raise a new error for a run that succeeded. Trimming ':' '-' '.' is only used to decide whether a line carries a reason. The stored text is the original trimmed line, so nothing the helper printed is altered. ParseConsoleLine already passes null lines straight into StartsWith. I leave that behaviour as it is, because nothing in this task touches how lines arrive.

I considered a different approach: returning an empty executable from getExecutable when the helper is missing and letting the base class skip the run. I do not know how the base class treats an empty path. It might try to start it and throw. Reporting from OnFinished keeps the launch path untouched. I also considered adding a new state that pre-checks the input file before state 1. That would change ChangeState's one-step contract, which the base class relies on to end the flow. That is far more risk than a clearer message is worth.

The comments need updating too. The header comment says Finished turns the flag into a message box. That stays true, but it now also reports a missing helper and lists reasons, so I rewrite those sentences. The doc comment on m_show_error claims a run with no Failed line shows no message. That is no longer true when the helper is missing, so it gets the qualifier. The comment in getExecutable about other states returning an empty path is still accurate, and it stays.

Tests should cover several cases. A flow fed "Failed" alone, with an existing file and an existing helper, shows exactly today's text. A line with a colon-separated reason appears once, even if it is fed twice. More failure lines than the cap produce the "more not shown" line with the right count. A run with no Failed line and an existing helper shows nothing. A session whose startup path has no Tools folder produces the missing-helper message and no generic one. The arguments string for a path with spaces must still be `-add "..."` unchanged, since none of this touches GeneratePlugInAddItunesArgs.

@@ -2,10 +2,14 @@
  * Adds one converted file to the iTunes library by running a single helper executable and reading
  * its console output. The caller asks for the executable and arguments of state 1 and feeds every
  * output line to ParseConsoleLine. When the process exits, ChangeState maps 1 to 0, so the flow
- * ends after one run. Any line starting with Failed sets m_show_error, and Finished later turns
- * that flag into a message box.
+ * ends after one run. Any line starting with Failed sets m_show_error and is kept as a reason when
+ * it carries text after the word Failed. Finished later turns that flag into a message box that
+ * lists those reasons. It also reports a helper executable missing from the Tools folder, which
+ * would otherwise fail without printing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Zalnetra.CommandLine.ToolFlows.Tools
 {
@@ -15,9 +19,17 @@
         private Zalnetra.CommandLine.ToolItems.Tools.FileToolItem m_tool;
         /// <summary>
         /// Only output parsing sets this, and only OnFinished reads it. It starts false, so a run
-        /// that prints no Failed line shows no message.
+        /// that prints no Failed line shows no message unless the helper executable is missing.
         /// </summary>
         private bool m_show_error;
+        /// <summary>
+        /// Failed lines that carry a reason, trimmed, in the order printed and without repeats. A
+        /// bare Failed line sets m_show_error but adds nothing here.
+        /// </summary>
+        private List<string> m_failure_reasons;
+        private const string HELPER_EXE_NAME = "AddToItunes.exe";
+        private const string FAILED_PREFIX = "Failed";
+        private const int MAX_REASONS_SHOWN = 5;
 
         public ITunesToolFlow(CommandLineSession session) : base()
         {
@@ -26,6 +38,7 @@
             // the helper.
             m_tool = (Zalnetra.CommandLine.ToolItems.Tools.FileToolItem)session.GetToolItem();
             m_show_error = false;
+            m_failure_reasons = new List<string>();
         }
 
         public override string getExecutable( int state )
@@ -35,7 +48,7 @@
             {
                 case 1:
                     // Any state other than 1 gives an empty path.
-                    return_val = m_session.GetStartupPath() + "\\Tools\\AddToItunes\\AddToItunes.exe";
+                    return_val = GetHelperPath();
                     break;
                 default:
                     break;
@@ -89,7 +102,7 @@
         public override void ParseConsoleLine( int state, string filename, string line )
         {
             // Output from AddToItunes.exe is parsed as state 1, whatever state was passed in.
-            if (filename.EndsWith("AddToItunes.exe"))
+            if (filename.EndsWith(HELPER_EXE_NAME))
             {
                 state = 1;
             }
@@ -118,12 +131,55 @@
 
         public void OnFinished()
         {
+            string helper_path = GetHelperPath();
+            if (!File.Exists(helper_path))
+            {
+                string missing_msg = "Your converted video could not be added to your iTunes Library because the\n";
+                missing_msg += "iTunes helper could not be found at:\n" + helper_path + "\n";
+                missing_msg += "Please reinstall or see the Troubleshooting section in the Help menu for more details.\n";
+                m_session.ShowMessageBox( "Failed to Add Video to iTunes", missing_msg,  "OK", "Exclamation" );
+                return;
+            }
+
             if (m_show_error)
             {
                 string msg = "Your converted video could not be added to your iTunes Library.\n";
                 msg += "Please see the Troubleshooting section in the Help menu for more details.\n";
+                msg += DescribeFailure();
                 m_session.ShowMessageBox( "Failed to Add Video to iTunes", msg,  "OK", "Exclamation" );
             }
+        }
+
+        private string GetHelperPath()
+        {
+            return m_session.GetStartupPath() + "\\Tools\\AddToItunes\\" + HELPER_EXE_NAME;
+        }
+
+        private string DescribeFailure()
+        {
+            // Empty when the converted file exists and no Failed line carried a reason, so the
+            // message then stays the plain two lines.
+            string details = "";
+            string input_file = m_tool.GetFile();
+            if (!File.Exists(input_file))
+            {
+                details += "\nThe converted file could not be found:\n" + input_file + "\n";
+            }
+
+            if (m_failure_reasons.Count > 0)
+            {
+                details += "\nDetails reported by the iTunes helper:\n";
+                int shown = Math.Min(m_failure_reasons.Count, MAX_REASONS_SHOWN);
+                for (int i = 0; i < shown; i++)
+                {
+                    details += "  " + m_failure_reasons[i] + "\n";
+                }
+                if (m_failure_reasons.Count > shown)
+                {
+                    details += "  (" + (m_failure_reasons.Count - shown) + " more not shown)\n";
+                }
+            }
+            return details;
         }
 
         private string GeneratePlugInAddItunesArgs()
@@ -137,9 +193,19 @@
 
         private void CapturePlugInAddItunesData(string line)
         {
-            if (line.StartsWith("Failed"))
+            if (line.StartsWith(FAILED_PREFIX))
             {
                 m_show_error = true;
+
+                // Keep the whole line, but only when something beyond the word Failed and its
+                // punctuation is left to explain the failure.
+                string remainder = line.Substring(FAILED_PREFIX.Length).Trim();
+                remainder = remainder.TrimStart(':', '-', '.').Trim();
+                string reason = line.Trim();
+                if (remainder.Length > 0 && !m_failure_reasons.Contains(reason))
+                {
+                    m_failure_reasons.Add(reason);
+                }
             }
         }
     }
